The Save As dialog enables Save as soon as both boxes hold any text, and gives no hint why it is disabled when it is. A name like "my board" or "v2.0" gets through, although there is a rule for project names (digits, letters, underscore) that is never applied. Picking the current project's own folder and name is also accepted. The dialog should check the folder and name as the user types, explain in a line below the fields what is wrong or that it is ready, and enable Save only when the input is acceptable.

Today the Save button's state comes from one rule, written out twice: in FieldTextChanged and again at the end of mBrowse_Click, Save is enabled when mPath.Text.Length > 0 and mNewName.Text.Length > 0, otherwise it is disabled. Nothing else about the input is looked at. A folder of a single space counts as filled in, and so does a name full of spaces or punctuation.

The class already holds the rule a project name should follow. VerifyName walks the characters and rejects anything that is not a digit, a letter or an underscore, showing a "Wrong Name" message box. But nothing calls it: mSave_Click goes straight to SaveAsUtil.SaveAs with whatever is in the boxes. The constructor likewise works out mCurrProjName from the current path, and that field is never read either. Both look like the beginnings of validation that was never wired up.

The user also gets no feedback. When Save is greyed out there is no text saying which field is the problem, and when it is enabled the user cannot tell whether the name is acceptable until SaveAs runs and either succeeds or returns false. I want a status line under the name box that always says either what is wrong or that the dialog is ready, and a single routine that decides that and sets mSave.Enabled accordingly.

Take the constructor called with "C:\wa\Board", and suppose the work area folder it fills in is "C:\wa". mCurrProjName becomes "\Board". If the user types "Board", Save is enabled today and SaveAs is asked to save the project onto its own location. With the new rule the folder, trimmed of trailing backslashes, matches "C:\wa" ignoring case, the name matches "Board" once the leading backslash of mCurrProjName is dropped, so the status line reads "The new location and name are those of the current project." and Save stays disabled. If the user instead types "my board", Save is enabled today; under the new rule the space fails the character check, the status line says "Use only digits, letters and underscore in the project name." and Save is disabled. Typing "my_board" gives "Ready to save." and enables Save.

The checks run in a fixed order so the message names the first thing to fix. An empty folder after trimming gives "Choose a folder for the new project.". A folder containing any of Path.GetInvalidPathChars gives a message about characters not allowed in a path; that needs System.IO, which the file does not import yet. Then an empty name after trimming gives "Enter a name for the new project.". Then the character rule, applied to the untrimmed text so that a leading or trailing space is reported rather than quietly ignored, since SaveAs receives the raw text. Last comes the comparison with the current project.

For the character rule I pull the loop out of VerifyName into a static helper that returns a bool without any message box, and that also rejects an empty name. The status line needs the answer silently on every keystroke, so the message box cannot stay inside the shared check. VerifyName keeps its message box and its text and simply calls the helper. Since VerifyName has no callers, treating an empty name as invalid there changes nothing anyone relies on.

I thought about keeping the two-length rule in FieldTextChanged and only validating inside mSave_Click by calling VerifyName there. That would be the smallest step, but it leaves the user clicking Save to find out the name is wrong and still gives no reason for a disabled button. Checking live, with the reason on screen, is the better experience. I still call VerifyName at the start of mSave_Click, right after BringToFront, as a last guard: if the text is somehow invalid when Save is pressed, the existing "Wrong Name" box appears and the form stays open, just as it does when SaveAs returns false. The comment on mSave_Click should mention that case.

The same-project comparison uses mCurrProjPath up to its last backslash as the current folder and mCurrProjName without its leading backslash as the current name. Both comparisons ignore case, because folder and file names on Windows are probably compared that way. Trailing backslashes are stripped from both sides so "C:\wa\" and "C:\wa" agree, and a root like "C:\" reduces to "C:" to match a project at "C:\Board". I do not try to decide whether the target folder must already exist or must be empty. I do not know how SaveAsUtil.SaveAs builds the destination or whether it creates missing folders, so blocking on that could refuse something that works today.

There is an ordering trap in the constructor. It sets mPath.Text before assigning mCurrProjPath and mCurrProjName, and that assignment raises TextChanged, so the new routine runs while those fields are still null. At that moment the name box is empty and the check returns at the empty-name step, but I do not want to depend on that. The comparison is guarded so it only runs once mCurrProjName is set. The status label is created in InitializeComponent, before any text is assigned, so it always exists when the routine runs. After the fields are assigned I call the routine once more, so the dialog opens with "Enter a name for the new project." showing instead of a blank line.

The label goes in the designer region like the other controls. It is constructed next to the others, positioned at (29, 160) under the name box and aligned with the two existing labels, auto-sized with the same margin they use, given TabIndex 5 (the free slot between the name box at 3 and Save at 6), and added to Controls. It also gets a field next to mFolderBrowser. The colour changes between a system text colour and a red so the two states are easy to tell apart.

mBrowse_Click replaces its copy of the enable rule with a call to the shared routine. Its comment, which says the state is worked out by the same rule as FieldTextChanged, stays true because both now call the same method. FieldTextChanged becomes a one-line call as well, and both text boxes keep pointing their TextChanged at it.

Nothing visible to other code changes. The constructor signature, the callback and the FormClosing behaviour stay as they are, and SaveAs still receives mPath.Text, mNewName.Text, mCurrProjPath and false exactly as before. The only visible differences are inside the dialog: a new line of text, and Save refusing input it used to accept.

A test should cover these cases. With an empty name the status reads "Enter a name for the new project." and Save is disabled. "my board" and "v2.0" are rejected with the character message. "my_board" in a valid folder is accepted with "Ready to save.". A folder of only spaces is rejected. The current folder and name, given with a different case or a trailing backslash on the folder, are rejected. Browsing and then cancelling the folder dialog leaves the previous state correct. A test should also confirm that building the form does not throw even though TextChanged fires before the project fields are set.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace XRGUI {
 	public class SaveAsForm : Form {
@@ -34,6 +35,7 @@
 			this.mSave = new System.Windows.Forms.Button();
 			this.mCancel = new System.Windows.Forms.Button();
 			this.mFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+			this.mStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mPath
@@ -84,6 +86,15 @@
 			this.label2.Size = new System.Drawing.Size(84, 17);
 			this.label2.TabIndex = 4;
 			this.label2.Text = "New Name :";
+			// 
+			// mStatus
+			// 
+			this.mStatus.AutoSize = true;
+			this.mStatus.Location = new System.Drawing.Point(29, 160);
+			this.mStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.mStatus.Name = "mStatus";
+			this.mStatus.Size = new System.Drawing.Size(0, 17);
+			this.mStatus.TabIndex = 5;
 			// 
 			// mSave
 			// 
@@ -113,6 +124,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(792, 297);
+			this.Controls.Add(this.mStatus);
 			this.Controls.Add(this.mCancel);
 			this.Controls.Add(this.mSave);
 			this.Controls.Add(this.label2);
@@ -138,6 +150,7 @@
 		private Button mSave;
 		private Button mCancel;
 		private FolderBrowserDialog mFolderBrowser;
+		private Label mStatus;
 
 		#endregion
 
@@ -151,6 +164,7 @@
 			mCurrProjPath = str;
 			callbackfunction = callback;
 			mCurrProjName = mCurrProjPath.Substring(mCurrProjPath.LastIndexOf("\\"));
+			UpdateSaveState();
 		}
 
 		/// <summary>
@@ -161,19 +175,18 @@
 			if (mFolderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				mPath.Text = mFolderBrowser.SelectedPath;
 			}
-			if (mPath.Text.Length > 0 && mNewName.Text.Length > 0) {
-				mSave.Enabled = true;
-			} else {
-				mSave.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// When SaveAs returns false the form stays open so the user can correct the fields. On
-		/// success, Close raises FormClosing.
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// When the name fails VerifyName or SaveAs returns false the form stays open so the user
+		/// can correct the fields. On success, Close raises FormClosing.
 		/// </summary>
 		private void mSave_Click(object sender, EventArgs e) {
 			this.BringToFront();
+			if (!VerifyName(mNewName.Text)) {
+				return;
+			}
 			bool ret = XRGUI.XRGForms.SaveAsUtil.SaveAs(mPath.Text, mNewName.Text, mCurrProjPath, false);
 
 			if (!ret) {
@@ -191,14 +204,20 @@
 
 		}
 
-		private bool VerifyName(String aName) {
-			bool nameOk = true;
+		private static bool IsValidName(String aName) {
+			if (aName.Length == 0) {
+				return false;
+			}
 			foreach (char aChar in aName.ToCharArray()) {
 				if (!Char.IsDigit(aChar) && !Char.IsLetter(aChar) && aChar != '_') {
-					nameOk = false;
-					break;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		private bool VerifyName(String aName) {
+			bool nameOk = IsValidName(aName);
 			if (!nameOk) {
 				MessageBox.Show("Use only digits , letters and underscore in project name" ,"Wrong Name",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				return nameOk;
@@ -215,11 +234,54 @@
 		}
 
 		private void FieldTextChanged(object sender, EventArgs e) {
-			if ( mPath.Text.Length > 0 && mNewName.Text.Length > 0 ) {
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Single rule for the Save button: it is enabled only when FindProblem reports nothing,
+		/// and the status line below the fields always says why or that the dialog is ready.
+		/// </summary>
+		private void UpdateSaveState() {
+			String problem = FindProblem();
+			if (problem == null) {
+				mStatus.Text = "Ready to save.";
+				mStatus.ForeColor = System.Drawing.SystemColors.ControlText;
 				mSave.Enabled = true;
 			} else {
+				mStatus.Text = problem;
+				mStatus.ForeColor = System.Drawing.Color.Firebrick;
 				mSave.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first thing the user has to fix, or null when the fields are acceptable.
+		/// Runs from TextChanged while the constructor is still setting fields, so the comparison
+		/// with the current project waits until mCurrProjName is known.
+		/// </summary>
+		private String FindProblem() {
+			String folder = mPath.Text.Trim();
+			if (folder.Length == 0) {
+				return "Choose a folder for the new project.";
+			}
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return "The folder contains characters that are not allowed in a path.";
+			}
+			if (mNewName.Text.Trim().Length == 0) {
+				return "Enter a name for the new project.";
+			}
+			if (!IsValidName(mNewName.Text)) {
+				return "Use only digits, letters and underscore in the project name.";
+			}
+			if (mCurrProjName != null) {
+				String currFolder = mCurrProjPath.Substring(0, mCurrProjPath.LastIndexOf("\\")).TrimEnd('\\');
+				String currName = mCurrProjName.TrimStart('\\');
+				if (String.Equals(folder.TrimEnd('\\'), currFolder, StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(mNewName.Text, currName, StringComparison.OrdinalIgnoreCase)) {
+					return "The new location and name are those of the current project.";
+				}
+			}
+			return null;
 		}
 	}
 }
